How often ads appear is fixed inside the ad component. The banner reloads on every fourth refreshing show, an interstitial is offered on every third result screen, and it waits one second after the result. Tuning this pacing, or turning interstitials off for a build while keeping the banner, means editing the logic itself. These three values should be adjustable per scene or from the code that creates the component. The current behaviour must stay the default, and a setting of zero should switch that ad off cleanly instead of failing.

Right now the pacing is hard-coded in three places. `ShowBanner(bool refreshing)` calls `banner.Refresh()` when `adBannerCount % 4` is zero, and only refreshing shows advance that count. `ShowInterstitial` calls `GoogleMobileAd.ShowInterstitialAd()` when `adInterstitialCount % 3` is zero and an interstitial is loaded, and it advances the count either way. `OnGameResult` schedules that check with `Invoke("ShowInterstitial", 1f)`. None of these numbers can be changed without touching the methods, and the doc comments above them repeat the literal values.

I want three public fields on the component: `bannerRefreshInterval` defaulting to 4, `interstitialInterval` defaulting to 3, and `interstitialDelay` defaulting to 1. Each gets a `Tooltip` so the inspector explains it. `Tooltip` lives in UnityEngine, which the file already imports, so no new using is needed. The component is added at runtime with `new GameObject("GoogleAds", typeof(GoogleAds))`, and Awake runs during that construction. So the values cannot be read once in Awake. They have to be read at show time, which lets the creating code assign them right after construction. Reading them where the literals stand now gives exactly that.

Public fields fit the file better than a configuration method or a ScriptableObject. The component has no other API and everything else is private. A plain field is the smallest thing that works both in the inspector and from code. The names follow the file's camelCase style for members, and no existing name changes. The reflection-based check over `GameController` event handlers still finds the same seven subscriptions, because Awake and OnDestroy stay as they are.

The real edge case is zero or a negative value. With today's structure, setting the divisor to 0 would raise `DivideByZeroException` inside the try. The catch would log "Error showing ads", and in `ShowInterstitial` the `adInterstitialCount ++` after the modulo would be skipped. I want zero or less to mean "never". So the banner refresh check becomes `refreshing && bannerRefreshInterval > 0`, and the interstitial check becomes `interstitialInterval > 0 && adInterstitialCount % interstitialInterval == 0`. In both methods the counter still advances as before. Both checks sit inside `if (refreshing)` or the existing try, so `banner.Show()` still happens first and is unaffected.

For the delay, `OnGameResult` passes `Mathf.Max(0f, interstitialDelay)` to `Invoke`, so a negative value behaves like an immediate call and is not left to whatever the engine does with it. The existing remark that `Invoke` calls by method name stays true and stays in place. I also considered skipping the `Invoke` entirely when interstitials are off. I leave it scheduled instead, so the counter keeps counting results whatever the setting is. That keeps the behaviour predictable if someone re-enables interstitials mid-session.

With the defaults nothing changes. Take four refreshing banner shows: the counts seen are 1, 2, 3 and 4, so the refresh happens on the fourth, as now. Six result screens see counts 1 through 6 and offer an interstitial at 3 and 6. Now set `interstitialInterval` to 2 and play four results. The counts seen are 1, 2, 3 and 4, so interstitials are offered at 2 and 4, still only when `isInterstitialLoaded` is true. With `interstitialInterval` at 0, today's arithmetic would throw and log on every result. With the new check no interstitial is shown, nothing is logged, and the count still climbs.

The comments need updating along with the code. The summary on `ShowBanner` currently says the banner reloads on every fourth show. It should say it reloads on every `bannerRefreshInterval`-th one, mention the default of 4 and the meaning of zero, and keep the note that the count starts at 1. The comment in `ShowInterstitial` about "every third result (counts 3, 6, ...)" needs the same treatment. Its point that a missed turn waits a full interval is still true and stays.

A test should construct the component on a GameObject, set `interstitialInterval` to 0, and drive result screens without an exception or an "Error showing ads" log. It should also pin that the default intervals still refresh on the fourth refreshing show and offer the interstitial on the third result. Setting `bannerRefreshInterval` to 1 should refresh on every refreshing show, but never on continue screens, which pass `false`.

@@ -15,6 +15,20 @@
 	private int adInterstitialCount = 1;
 	
 	/// <summary>
+	/// Pacing of the ads. These are read each time an ad is about to show, so they can be set in the
+	/// inspector or by the code that adds this component, even after Awake has run. A value of zero
+	/// or less turns that ad off.
+	/// </summary>
+	[Tooltip("Reload the banner on every Nth refreshing show; 0 or less never reloads it.")]
+	public int bannerRefreshInterval = 4;
+	
+	[Tooltip("Offer an interstitial on every Nth result screen; 0 or less never shows one.")]
+	public int interstitialInterval = 3;
+	
+	[Tooltip("Seconds to wait after the result screen before offering the interstitial.")]
+	public float interstitialDelay = 1f;
+	
+	/// <summary>
 	/// When ads were removed, nothing is created or subscribed and banner stays null; OnDestroy
 	/// relies on that to skip unsubscribing.
 	/// </summary>
@@ -121,9 +135,9 @@
 	private void OnGameResult()
 	{
 		ShowBanner();
-		// Invoke calls by method name, so renaming ShowInterstitial would break this one-second
-		// delayed call.
-		Invoke("ShowInterstitial", 1f);
+		// Invoke calls by method name, so renaming ShowInterstitial would break this delayed call.
+		// A negative delay is treated as no delay.
+		Invoke("ShowInterstitial", Mathf.Max(0f, interstitialDelay));
 	}
 	
 	private void ShowBanner() {
@@ -131,8 +145,9 @@
 	}
 	
 	/// <summary>
-	/// Only refreshing shows advance adBannerCount, and the banner reloads on every fourth one;
-	/// with the count starting at 1, the fourth refreshing show sees 4 and refreshes.
+	/// Only refreshing shows advance adBannerCount, and the banner reloads on every
+	/// bannerRefreshInterval-th one (4 by default); with the count starting at 1, the fourth
+	/// refreshing show sees 4 and refreshes. An interval of zero or less never refreshes.
 	/// </summary>
 	private void ShowBanner(bool refreshing)
 	{
@@ -146,9 +161,9 @@
 			if(banner != null) {
 				banner.Show();
 				
-				if (refreshing)
+				if (refreshing && bannerRefreshInterval > 0)
 				{
-					if ((adBannerCount % 4) == 0)
+					if ((adBannerCount % bannerRefreshInterval) == 0)
 					{
 						banner.Refresh();
 					}
@@ -183,9 +198,10 @@
 		
 		try
 		{
-			// Shows on every third result (counts 3, 6, ...) and only if one is loaded; the count
-			// advances either way, so a missed turn waits three more results.
-			if ((adInterstitialCount % 3) == 0)
+			// Shows on every interstitialInterval-th result (by default counts 3, 6, ...) and only
+			// if one is loaded; the count advances either way, so a missed turn waits a full
+			// interval. An interval of zero or less never shows one.
+			if (interstitialInterval > 0 && (adInterstitialCount % interstitialInterval) == 0)
 			{
 				if (isInterstitialLoaded) {
 					GoogleMobileAd.ShowInterstitialAd();
